A prompt whose configured type is 0 gets a random type when it is built, with no regard to the prompts around it, so a drift round can show the same gesture several times in a row and feel less varied than intended. Once the prompts are in playing order, it should be possible to ask such a prompt to differ from its neighbours, including a following prompt whose type is fixed by config. Types set in config must never change, the range of random types stays 1 to 5, and code that doesn't ask for this keeps today's behaviour.

When config.type is 0, the constructor draws a number with UnityEngine.Random.Range(1, 6) and casts it to QTEType. The integer overload excludes its upper bound, so the result is 1 to 5, each equally likely. Every draw is independent, so any random prompt has a one in five chance of matching whatever comes before it. Nothing on the instance records that the type was drawn rather than configured, so once construction is over nobody can safely replace it.

The obvious place to prevent repeats would be the constructor, by passing in the type to avoid. I don't think that works well. CompareTo exists for sorting, as its comment says, and the view builds its instances one by one into a list, so the order of construction is probably not always the order of play. A prompt built after another may end up before it. Neighbours are only known once the list is sorted, so the adjustment belongs in a separate step that runs on a finished instance.

That step needs two things. The instance must remember whether its type came from a draw, which I keep as IsRandomType, set from the same config.type == 0 test that already picks the branch. Then AvoidRepeat takes the previous and next prompts and redraws only when there is a clash. It returns immediately for a configured type, so designers' choices are never overridden, even if two configured prompts in a row are equal. I make IsRandomType publicly readable with a private setter, like TouchType beside it.

The next prompt deserves care. If it is random too, it will be adjusted on its own turn, so avoiding its current type would only narrow the choice for no benefit. If it is configured, it cannot move, and the random prompt before it has to give way. So AvoidRepeat counts the next type only when that prompt is not random. The previous type always counts, because by then it is settled, provided the caller walks from first to last. Null stands for a missing neighbour at either end and becomes 0, which no random type can equal.

Take three prompts in play order: random that drew 3, random that drew 3, and configured 4. Today they play as 3, 3, 4. With the walk, the first has no previous and a random next, so it stays 3. The second clashes with 3 and must also avoid 4, leaving 1, 2 and 5 as candidates; a drawn index of 1 gives 2, and the round plays 3, 2, 4. A lone random prompt that drew 4 before a configured 4 picks from 1, 2, 3 and 5 instead.

At most two of the five types are ruled out, so at least three candidates remain and the redraw cannot face an empty list. The result also stays fair: the first draw is uniform, an allowed value is kept, and a clashing one is replaced uniformly from the allowed ones, so each allowed type is equally likely. Collecting candidates in a small list needs System.Collections.Generic; it is clearer than redrawing until the value fits, and it only allocates on a clash.

The bounds 1 and 5 are now needed in two places, so I name them once and use them in both the constructor and the redraw. The constructor still makes a single draw over the same range, so code that never calls AvoidRepeat gets the same types as before. The view has to start calling it after sorting, and before any prompt is shown, because DailyQTEShow hands TouchType to its button and a later change would leave the two out of step.

A test should pin down that a configured type survives even when both neighbours equal it, that a random type matching neither neighbour is left alone, and that over many repetitions a clashing one always lands in 1 to 5 and differs from the previous and from a configured next. It should also pass null on each side, and check that a random next prompt with the same type does not trigger a redraw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using game.CsvObj;
 
@@ -14,11 +15,12 @@
             this.NeedGuide = isNeedGuide;
             this.ID = config.ID;
             this.GuideID = config.guide_id;
-            // A type of 0 picks a random type from 1 to 5. The upper bound of
-            // Random.Range(int,int) is excluded.
-            if (config.type == 0)
+            // A type of 0 picks a random type from MinRandomType to MaxRandomType. The upper
+            // bound of Random.Range(int,int) is excluded.
+            this.IsRandomType = config.type == 0;
+            if (this.IsRandomType)
             {
-                int tempVal = UnityEngine.Random.Range(1, 6); //6随机数取值
+                int tempVal = UnityEngine.Random.Range(MinRandomType, MaxRandomType + 1); //随机数取值
                 this.TouchType = (QTEType)tempVal;
             }
             else
@@ -64,6 +66,10 @@
         /// 按压的类型
         /// </summary>
         public QTEType TouchType { get; private set; }
+        /// <summary>
+        /// 类型是否为随机得到（配置的类型为0）
+        /// </summary>
+        public bool IsRandomType { get; private set; }
 
         /// <summary>
         /// 飘动速度开始
@@ -78,6 +84,41 @@
         /// 动速度加快的时间
         /// </summary>
         public float SpeedDuration { get; private set; }
+
+        //随机类型的取值范围（包含两端）
+        private const int MinRandomType = 1;
+        private const int MaxRandomType = 5;
+
+        /// <summary>
+        /// 避免随机类型与相邻的类型重复，没有相邻数据时传null
+        /// Call it on each instance from first to last, after sorting and before any is shown.
+        /// </summary>
+        public void AvoidRepeat(QTEData previous, QTEData next)
+        {
+            if (!IsRandomType)
+            {
+                return;
+            }
+            // 0 is never a random type, so it stands for "nothing to avoid". A random next
+            // instance is skipped because it is adjusted on its own turn.
+            int previousType = previous != null ? (int)previous.TouchType : 0;
+            int nextType = next != null && !next.IsRandomType ? (int)next.TouchType : 0;
+            int currentType = (int)TouchType;
+            if (currentType != previousType && currentType != nextType)
+            {
+                return;
+            }
+            List<int> candidates = new List<int>();
+            for (int i = MinRandomType; i <= MaxRandomType; i++)
+            {
+                if (i != previousType && i != nextType)
+                {
+                    candidates.Add(i);
+                }
+            }
+            TouchType = (QTEType)candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         //工厂用来排序的
         public int CompareTo(object obj)
         {
